An additional cost entry can stand for a whole first-level region, a whole second-level region or a single third-level one, but the class only offers a validity check and a display name. Given the codes of a delivery place, nothing here says whether an entry applies to it, or which entry wins when a wide and a narrow one both do. Callers would have to reinterpret the special codes themselves. Make both questions answerable from the entry class without altering any entry. Validity results, the third-level clearing during validation and full names must stay as they are.

The three codes on an entry are more than an identifier. An empty code or "-1" means nothing is selected at a level, and "0" below the first level means the whole parent region. So an entry with codes ("11", "0", "") is a statement about everything inside "11", while ("11", "3", "7") is a statement about one place. The class knows this, but at present it uses the knowledge only to say whether the codes are complete, to clear the third level during that check when the second is "0", and to build a name for display.

What is missing is the question the data exists to answer: which additional cost belongs to this place. The list that holds these entries compares the three codes for plain equality, which is right for finding the same entry again but not for applying it. A place never carries "0" as its own third code in the ordinary case, so a whole-region entry would never be found that way.

Take two entries, ("11", "0", "") and ("11", "3", "0"), and a place with codes ("11", "3", "7"). Compared code by code, neither entry equals the place, although both regions contain it. With the new lines the first entry covers the place because its second code is "0" and the first codes agree. The second covers it because its first two codes agree and its third is "0". The second is then chosen, because it describes the smaller region.

The obvious shortcut is to lean on isValidData to discover what an entry stands for. That does not work as it is, because it returns only a bool, and it also clears the third code and name when the second code is "0". A lookup that walks over entries and silently rewrites some of them would be a nasty surprise, especially as the header comment says this clearing changes what is saved. I want a reading of the codes that has no side effect.

So I turn the ladder of checks inside isValidData into getLocateScope, which returns a LocateScope rather than true or false and writes to no field. None means that the codes do not name a region, and the other three values run from the whole first level down to a single third-level region. isValidData then asks for the scope, performs the clearing for the whole first-level case, and returns whether the scope is anything but None.

The clearing stays in isValidData deliberately. It is tempting to drop it now that a clean reading exists, but callers probably validate before saving and rely on an empty third code afterwards. Codes ("11", "0", "5") give true and become ("11", "0", "") under the present lines, and they do exactly that under the new ones. Asking only for the scope of the same entry gives WholeLev0 and leaves the "5" in place.

The enum is ordered from wide to narrow with explicit numbers, so comparing two scopes with the less-than operator says which one is more specific. I considered returning a bare integer depth, but an entry with incomplete codes would then need a magic number, and a reader would have to remember which direction counts as narrower. Named values make both points plain at the place where they are used.

The test for one entry is isCoverLocate, which takes the three codes of the place. It refuses an entry whose scope is None, then compares only as many levels as the scope calls for. An unfinished entry such as ("11", "3", "") therefore covers nothing, even if the place happens to have an empty third code too. That seems the safest reading: a half-filled row should not start charging anyone.

The place itself may also be incomplete, and the containment reading handles this without special cases. A place ("11", "3", "") is covered by ("11", "3", "0"), since whatever its third level turns out to be, it lies inside that region. It is not covered by ("11", "3", "7"), because "7" does not equal the empty string. A null code passed for the place simply fails the comparison at the levels that are checked, as Equals on a string returns false for null.

For several entries I add a static findNarrowest that walks any sequence of them and keeps the covering entry with the largest scope. It takes IEnumerable, which needs the System.Collections.Generic import, so it does not depend on how the list class stores its entries. Whether that class already exposes its entries as a sequence still has to be checked before it is wired in. When nothing covers the place the result is null, and when two entries of the same scope both cover it, the first one stays.

I return the entry rather than its cost. A cost of zero on a narrow entry is meaningful, since it can exempt one district from a charge that applies to the region around it, and a bare number would make that look the same as finding no entry. With the entry in hand, a caller can tell the two apart and can also show the full name of the region that decided the matter.

The rules for "-1" and "0" are currently spelled out in both isValidData and getFullName, and coverage would have relied on yet another reading. I put them in two small private helpers, isSelectedCode and isWholeCode, backed by two constants, and let both existing paths go through them. getFullName cannot simply switch on the scope, because it also names partial selections: codes ("1", "-1", "") give just the first name, although their scope is None. It therefore keeps its own level-by-level shape and only its conditions change wording.

The behaviour on null codes needs the same care. The present checks read Length or call Equals directly on the code, so a null first code throws NullReferenceException, and a comment says so. The helpers dereference their argument in the same way, and the levels are examined in the same order, so the exception still appears in the same situations. A null third code below a second code of "0" is still never read by the validity check. That comment has to speak of the scope instead of false, and the header should mention the new use of the codes.

A test should first pin what must not move: ("11", "3", "0") is valid, ("11", "3", "") is not, ("11", "0", "5") is valid and loses its third code, and names "A", "B", "C" with codes ("1", "2", "0") still give "A B 전체". Then it should pin the new answers: the two overlapping entries above in both orders giving the same winner, a place in another first-level region giving null, an incomplete entry covering nothing, and the third code of every entry being unchanged after a lookup.

@@ -3,10 +3,13 @@
  * name for each level. saveToDB and deleteFromDB send only the three codes, plus the cost when
  * saving, with the login key, so the names serve display alone. An empty code or "-1" means
  * nothing is selected at a level, and "0" below the first level means the whole parent region;
- * isValidData and getFullName both apply these rules. isValidData also rewrites the third level
- * when the second is "0", so calling it before saveToDB changes what is saved.
+ * isSelectedCode and isWholeCode hold these rules for the methods below. isValidData also rewrites
+ * the third level when the second is "0", so calling it before saveToDB changes what is saved.
+ * isCoverLocate and findNarrowest match entries against the codes of a place, where a whole region
+ * covers every place inside it and the narrowest region wins; neither changes an entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Lanlabex.Utility;
@@ -18,6 +21,22 @@
 {
     public class ObjOrderCustAdditionalCostLocate
     {
+        // Codes with a special meaning
+        private const string LOCATE_CODE_NONE = "-1";
+        private const string LOCATE_CODE_WHOLE = "0";
+
+        /// <summary>
+        /// The region an entry stands for. The values run from wide to narrow, so of two scopes
+        /// the larger one is the more specific.
+        /// </summary>
+        public enum LocateScope
+        {
+            None = 0,           // the codes do not name a region
+            WholeLev0 = 1,      // everything in the first level
+            WholeLev1 = 2,      // everything in the second level
+            SingleLev2 = 3      // one third-level region
+        }
+
         // DB Column
         public string m_lev0_locate_code;
         public string m_lev0_locate_name;
@@ -182,38 +201,51 @@
         // 정상적인 명칭을 가졌는지 확인
         public bool isValidData()
         {
-            // 시도 명칭 있는지 확인
-            if (m_lev0_locate_code.Length == 0 || m_lev0_locate_code.Equals("-1") || m_lev0_locate_code.Equals("0"))
-            {
-                // The first level must be non-empty and not "-1" or "0". A null code throws
-                // NullReferenceException at Length instead of returning false.
-                return false;
-            }
-            // 시도 명칭 있는지 확인 - 시도전체
-            if (m_lev1_locate_code.Length == 0 || m_lev1_locate_code.Equals("-1"))
-            {
-                // The second level must be non-empty and not "-1".
-                return false;
-            }
-            // A "0" second level means the whole first-level region. The third level is cleared in
-            // place, so saving and the list's three-code matching see an empty third code. For
-            // example, codes ("11", "0", "5") become ("11", "0", "") and the method returns true.
-            if (m_lev1_locate_code.Equals("0"))
+            LocateScope scope = getLocateScope();
+
+            // For a whole first-level region the third level is cleared in place, so saving and
+            // the list's three-code matching see an empty third code. For example, codes
+            // ("11", "0", "5") become ("11", "0", "") and the method returns true.
+            if (scope == LocateScope.WholeLev0)
             {
                 m_lev2_locate_code = "";
                 m_lev2_locate_name = "";
-
+            }
+            return scope != LocateScope.None;
+        }
+
+        /// <summary>
+        /// Tells which region the three codes stand for, without changing any field.
+        /// </summary>
+        public LocateScope getLocateScope()
+        {
+            // 시도 명칭 있는지 확인
+            if (!isSelectedCode( m_lev0_locate_code ) || isWholeCode( m_lev0_locate_code ))
+            {
+                // The first level must be non-empty and not "-1" or "0". A null code throws
+                // NullReferenceException at Length instead of returning None.
+                return LocateScope.None;
+            }
+            // 시도 명칭 있는지 확인 - 시도전체
+            if (!isSelectedCode( m_lev1_locate_code ))
+            {
+                // The second level must be non-empty and not "-1".
+                return LocateScope.None;
+            }
+            // A "0" second level means the whole first-level region, whatever the third level holds.
+            if (isWholeCode( m_lev1_locate_code ))
+            {
                 // 시도전체
-                return true;
+                return LocateScope.WholeLev0;
             }
             // 시군구 명칭 있는지 확인
-            if (m_lev2_locate_code.Length == 0 || m_lev2_locate_code.Equals("-1"))
+            if (!isSelectedCode( m_lev2_locate_code ))
             {
                 // The third level must be non-empty and not "-1", while "0" passes. For example,
-                // ("11", "3", "0") returns true and ("11", "3", "") returns false.
-                return false;
-            }
-            return true;
+                // ("11", "3", "0") gives WholeLev1 and ("11", "3", "") gives None.
+                return LocateScope.None;
+            }
+            return isWholeCode( m_lev2_locate_code ) ? LocateScope.WholeLev1 : LocateScope.SingleLev2;
         }
 
         // 전체명청을 스트링으로 출력
@@ -225,32 +257,94 @@
             // anything) give just "A". An invalid first level returns "".
             string name = "";
             // 시도 명칭 있는지 확인
-            if (m_lev0_locate_code.Length == 0 || m_lev0_locate_code.Equals("-1") || m_lev0_locate_code.Equals("0"))
+            if (!isSelectedCode( m_lev0_locate_code ) || isWholeCode( m_lev0_locate_code ))
             {
                 return "";
             }
             name = m_lev0_locate_name;
 
             // 시도 명칭 있는지 확인 - 시도전체
-            if (m_lev1_locate_code.Equals("0"))
+            if (isWholeCode( m_lev1_locate_code ))
             {
                 name += " 전체";
                 return name;
             }
-            else if (0 < m_lev1_locate_code.Length && !m_lev1_locate_code.Equals("-1"))
+            else if (isSelectedCode( m_lev1_locate_code ))
             {
                 name += " " + m_lev1_locate_name;
 
-                if (m_lev2_locate_code.Equals("0"))
+                if (isWholeCode( m_lev2_locate_code ))
                 {
                     name += " 전체";
                 }
-                else if (0 < m_lev2_locate_code.Length && !m_lev2_locate_code.Equals("-1"))
+                else if (isSelectedCode( m_lev2_locate_code ))
                 {
                     name += " " + m_lev2_locate_name;
                 }
             }
             return name;
+        }
+
+        /// <summary>
+        /// Tells whether the place with the given codes lies inside the region of this entry. Only
+        /// the levels that the entry names are compared, and an entry with incomplete codes covers
+        /// nothing. For example, ("11", "3", "0") covers ("11", "3", "7") but not ("11", "4", "7").
+        /// </summary>
+        public bool isCoverLocate( string _lev0_locate_code, string _lev1_locate_code, string _lev2_locate_code )
+        {
+            LocateScope scope = getLocateScope();
+
+            if (scope == LocateScope.None || !m_lev0_locate_code.Equals( _lev0_locate_code ))
+            {
+                return false;
+            }
+            if (scope == LocateScope.WholeLev0)
+            {
+                return true;
+            }
+            if (!m_lev1_locate_code.Equals( _lev1_locate_code ))
+            {
+                return false;
+            }
+            return scope == LocateScope.WholeLev1 || m_lev2_locate_code.Equals( _lev2_locate_code );
+        }
+
+        /// <summary>
+        /// Returns the entry with the narrowest region that covers the given place, or null when no
+        /// entry covers it. Of several entries with the same scope the first one is returned.
+        /// </summary>
+        public static ObjOrderCustAdditionalCostLocate findNarrowest( IEnumerable<ObjOrderCustAdditionalCostLocate> _obj_list
+            , string _lev0_locate_code, string _lev1_locate_code, string _lev2_locate_code )
+        {
+            ObjOrderCustAdditionalCostLocate found = null;
+            LocateScope found_scope = LocateScope.None;
+
+            foreach (ObjOrderCustAdditionalCostLocate obj in _obj_list)
+            {
+                if (!obj.isCoverLocate( _lev0_locate_code, _lev1_locate_code, _lev2_locate_code ))
+                {
+                    continue;
+                }
+                LocateScope scope = obj.getLocateScope();
+                if (found_scope < scope)
+                {
+                    found = obj;
+                    found_scope = scope;
+                }
+            }
+            return found;
+        }
+
+        // An empty code or "-1" means nothing is selected at the level
+        private static bool isSelectedCode( string _code )
+        {
+            return 0 < _code.Length && !_code.Equals( LOCATE_CODE_NONE );
+        }
+
+        // "0" means the whole parent region, and is not a valid choice at the first level
+        private static bool isWholeCode( string _code )
+        {
+            return _code.Equals( LOCATE_CODE_WHOLE );
         }
     }
 }
